Once a content file has been downloaded, it stays in the data folder for good, even after the content server stops listing it. A file that the server has renamed or pulled therefore goes on sitting beside the current ones, and downloaded files are meant to replace the ones that ship. Let a caller ask for a content download that also clears out previously downloaded files the server no longer lists. It must be off unless asked for, never touch files the download did not put there, and never remove anything before the new files have arrived.

The content download only ever adds. As its own description says, it takes the server's manifest, picks each file whose version is newer than the one downloaded before, and writes those into the data folder. Every write is followed by recording the file's version in the kept manifest. Nothing in that sequence looks the other way, from what is kept back to what the server still lists.

That matters because downloaded files are not a passive cache. The class describes them as game data and locale files that replace the ones that ship. The game database walks the list of downloaded data files at load, and that list is probably made from whatever is in the folder. So a data file that the server renames or pulls keeps having its effect on every machine that once fetched it, and the server has no way to take it back short of publishing a new version under the same path.

Take a kept manifest holding ProtoDB/a.bytes at 3 and ProtoDB/b.bytes at 1, and a server that now lists only ProtoDB/a.bytes at 3. Nothing is newer, so Download is entered with an empty list, index 0 equals the count of 0, and the callback hears UpToDate. The b file and its entry are left as they were. With the new option on, b is found to be withdrawn, its file is deleted, its entry leaves the kept manifest, and the callback hears Downloaded.

I make this an option on DLCDownloaderOptions, off by default. The bootstrap already builds one of these objects, so that is the natural place for it. Deleting files is not something an existing caller should start getting without asking, and some server may list only part of its content at a time. A null options object is harmless in the present call to Download, which does not pass options along, so I test for null before reading the flag.

The candidates for removal come from the kept manifest, not from a listing of the folder. An entry there means that this download wrote the file, so anything placed in the folder by hand is never considered. It also means that when the kept manifest is missing, nothing is known and nothing is removed. Scanning the directory would catch more leftovers, but it would have to guess which files belong to the download, and a wrong guess costs somebody a file.

The comparison between kept and listed paths ignores case. Suppose the server changes ProtoDB/Cards.bytes to ProtoDB/cards.bytes. On a file system that ignores case the two names are one file, so deleting the old name would destroy what has just been written. Treating the old name as still listed avoids that. The price is that on a case-sensitive file system the old spelling stays behind, which is what happens today anyway and is the safer way to be wrong.

Removal waits until every newer file has been written. For a rename, say from ProtoDB/old.bytes to ProtoDB/new.bytes, removing first and then failing to fetch the new one would leave the player with neither. With removal last, a failed request reports Failed before anything is deleted. If the new file did arrive and a later one failed, the next download finds new.bytes already recorded and old.bytes still withdrawn, and finishes the job then.

Within the removal, the file goes first and the manifest is rewritten straight after it, one file at a time, just as each download records its version once written. If the process dies between the two steps, an entry remains for a file that is gone. The next run finds no file to delete, drops the entry and carries on. The opposite order could leave a file with no entry, and since only recorded files are considered, that one would never be cleaned up.

I check that the file exists before deleting it. File.Delete is silent about a missing file but throws when the folder itself is missing, and a player who has cleared out a subfolder by hand should not see every later download fail. An IOException that does occur, such as a file held open, is logged as a warning and reported as Failed, the same treatment a failed write gets. Access-denied exceptions are not IOExceptions, so they pass through here as they do from the existing write.

The result needs a decision when files were removed but none were fetched. UpToDate would be misleading, because the content on disk is different from before, and a caller that reloads only after Downloaded would miss it. A new enum value would be more exact, but every caller that branches on the result would have to learn it. I use Downloaded to mean that the folder was changed to match the server, and say so in the description. Without the option the list of withdrawn files is empty, so the choice between UpToDate and Downloaded depends on the newer files alone, as it does now.

Download already carries six parameters and passes them all to itself for each next file. The withdrawn list would make seven, two of them string lists side by side that are easy to swap. I gather them into a small private class, so the recursion hands on one object and an index. The requests, the target paths, the order of writes and the failure message keep their present form, and only where the values are read from is different.

An empty list from the server deserves a thought. If it answers properly but lists no files, every recorded file is withdrawn and all of them go. I think that is right: it is the one clear way for a server to say that the shipped data should be used again. A response without a usable file list is a different matter, since the method describes a manifest that can't be had as Failed, and that outcome comes before any of this work is set up.

The kept manifest keeps its format, paths mapped to versions, and merely loses entries. If a withdrawn path is listed again later, it has no kept version, so it should count as newer and be fetched afresh. That is another reason for dropping the entry along with the file: a stale entry at the same version would make the download believe the file was still there.

Tests should pin down the a and b example with the option on and off, checking the folder, the kept manifest and the result each time. Others worth having are a rename where the new file's request fails and the old file must survive, a file in the folder that the manifest does not record, a recorded file already missing from disk, and a path whose case alone has changed. A second run after a removal should report UpToDate, which shows that the entry really went.

@@ -8,7 +8,8 @@
 /// Loads the game's assets by path from Resources, and the downloadable content (DLC): the newer
 /// game data and locale files a download leaves under the data folder, which replace the ones
 /// that ship. The content server's address is the ContentServerUrl setting (this machine unless
-/// set otherwise); the start downloads from it what is newer than what it downloaded before.
+/// set otherwise); the start downloads from it what is newer than what it downloaded before. A
+/// download can also remove what it downloaded before and the server no longer lists.
 /// </summary>
 public static class SVAssetManager
 {
@@ -35,6 +36,25 @@
 	{
 		public float TimeoutInSeconds = 30f;
 		public bool CheckMDI;
+
+		/// <summary>
+		/// Whether files downloaded before that the server no longer lists are removed, once the
+		/// newer files are there.
+		/// </summary>
+		public bool RemoveWithdrawnFiles;
+	}
+
+	/// <summary>
+	/// The work of one content download, handed on from file to file.
+	/// </summary>
+	class ContentUpdate
+	{
+		public Dictionary<string, object> Files;
+		public Dictionary<string, object> Kept;
+		public string KeptPath;
+		public List<string> Newer;
+		public List<string> Withdrawn;
+		public Action<DownloadResult> Callback;
 	}
 
 	/// <summary>
@@ -103,8 +123,10 @@
 	/// <summary>
 	/// Asks the content server for its manifest ({"files": {path: version}}) and downloads each file
 	/// whose version is newer than the one downloaded before (the versions kept in the data folder's
-	/// manifest) into the data folder, one after the other. The callback hears Downloaded once they
-	/// are there, UpToDate when none is newer, Failed when the manifest or a file can't be had.
+	/// manifest) into the data folder, one after the other. With RemoveWithdrawnFiles set, the files
+	/// downloaded before that the server no longer lists are removed after that. The callback hears
+	/// Downloaded once the data folder was changed to match, UpToDate when there was nothing to
+	/// change, Failed when the manifest or a file can't be had or a withdrawn file can't be removed.
 	/// </summary>
 	public static void DownloadLatestContentCore(DLCDownloaderOptions options, Action<DownloadResult> callback)
 	{
@@ -128,42 +150,113 @@
 					newer.Add(file.Key);
 				}
 			}
-			Download(newer, 0, (Dictionary<string, object>)files, kept, keptPath, callback);
+			bool removeWithdrawn = options != null && options.RemoveWithdrawnFiles;
+			ContentUpdate update = new ContentUpdate
+			{
+				Files = (Dictionary<string, object>)files,
+				Kept = kept,
+				KeptPath = keptPath,
+				Newer = newer,
+				Withdrawn = removeWithdrawn ? FindWithdrawn((Dictionary<string, object>)files, kept) : new List<string>(),
+				Callback = callback
+			};
+			Download(update, 0);
 		});
 	}
 
 	/// <summary>
-	/// Downloads the files from index on into the data folder, keeping each one's version in the
-	/// manifest there once it is written.
-	/// </summary>
-	static void Download(List<string> paths, int index, Dictionary<string, object> files, Dictionary<string, object> kept, string keptPath, Action<DownloadResult> callback)
-	{
-		if (index == paths.Count)
-		{
-			callback(paths.Count == 0 ? DownloadResult.UpToDate : DownloadResult.Downloaded);
+	/// The files downloaded before that the server no longer lists. A path listed in another case
+	/// counts as listed: where the file system ignores case, both name the same file.
+	/// </summary>
+	static List<string> FindWithdrawn(Dictionary<string, object> files, Dictionary<string, object> kept)
+	{
+		HashSet<string> listed = new HashSet<string>(files.Keys, StringComparer.OrdinalIgnoreCase);
+		List<string> withdrawn = new List<string>();
+		foreach (string path in kept.Keys)
+		{
+			if (!listed.Contains(path))
+			{
+				withdrawn.Add(path);
+			}
+		}
+		return withdrawn;
+	}
+
+	/// <summary>
+	/// Removes the withdrawn files from the data folder, dropping each one from the manifest there
+	/// once it is gone. False when one can't be removed.
+	/// </summary>
+	static bool RemoveWithdrawn(ContentUpdate update)
+	{
+		try
+		{
+			foreach (string path in update.Withdrawn)
+			{
+				string target = Path.Combine(Path.GetDirectoryName(update.KeptPath), path);
+				if (File.Exists(target))
+				{
+					File.Delete(target);
+				}
+				update.Kept.Remove(path);
+				File.WriteAllText(update.KeptPath, Json.Serialize(update.Kept));
+			}
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("SVAssetManager: withdrawn content can't be removed: " + e.Message);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a content download whose newer files are all there: removes the withdrawn ones and
+	/// tells the callback what was done.
+	/// </summary>
+	static void Finish(ContentUpdate update)
+	{
+		if (!RemoveWithdrawn(update))
+		{
+			update.Callback(DownloadResult.Failed);
 			return;
 		}
-		new HTTP.Request("GET", ContentServerUrl + paths[index]).Send(request =>
+		bool changed = update.Newer.Count > 0 || update.Withdrawn.Count > 0;
+		update.Callback(changed ? DownloadResult.Downloaded : DownloadResult.UpToDate);
+	}
+
+	/// <summary>
+	/// Downloads the newer files from index on into the data folder, keeping each one's version in
+	/// the manifest there once it is written, then finishes the update.
+	/// </summary>
+	static void Download(ContentUpdate update, int index)
+	{
+		if (index == update.Newer.Count)
+		{
+			Finish(update);
+			return;
+		}
+		string path = update.Newer[index];
+		new HTTP.Request("GET", ContentServerUrl + path).Send(request =>
 		{
 			try
 			{
 				if (request.response == null || request.response.status != 200)
 				{
-					throw new IOException(paths[index] + " can't be had");
+					throw new IOException(path + " can't be had");
 				}
-				string target = Path.Combine(Path.GetDirectoryName(keptPath), paths[index]);
+				string target = Path.Combine(Path.GetDirectoryName(update.KeptPath), path);
 				Directory.CreateDirectory(Path.GetDirectoryName(target));
 				File.WriteAllBytes(target, request.response.bytes);
-				kept[paths[index]] = files[paths[index]];
-				File.WriteAllText(keptPath, Json.Serialize(kept));
+				update.Kept[path] = update.Files[path];
+				File.WriteAllText(update.KeptPath, Json.Serialize(update.Kept));
 			}
 			catch (IOException e)
 			{
 				Debug.LogWarning("SVAssetManager: content download failed: " + e.Message);
-				callback(DownloadResult.Failed);
+				update.Callback(DownloadResult.Failed);
 				return;
 			}
-			Download(paths, index + 1, files, kept, keptPath, callback);
+			Download(update, index + 1);
 		});
 	}
 
